After cancelling all jobs, progress display dies for whatever is still running: a job that cannot be cancelled freezes in the footer and its window, and a job started before the others finish never shows live progress. Progress should keep updating until the work ends.

CancelAllJobs cancels every job whose CanCancel is true and then stops taskStatusClock unconditionally. That clock is the 200 ms timer whose tick calls FlushProgress for each running job and then UpdateTaskFooter. Stopping it leaves the field set, and StartTaskClock returns early whenever taskStatusClock is not null. So a stopped clock looks the same as a running one, and nothing in StartTaskClock brings it back.

Take job A with CanCancel false and job B with CanCancel true. Today, cancelling all signals B only, but the ticks end for both, so A carries on with its queued progress unapplied. If job C starts while A is still running, StartTaskClock sees a non-null field and returns, so C gets no ticks either. The same happens with B alone if C starts while B is still unwinding. With the new behaviour the clock survives the cancel: A is flushed on the next tick, and C shares the same live timer.

I could instead clear the field when stopping, so that a later job creates a fresh timer. That helps C but still freezes A when nothing new starts. Stopping only when every job is cancellable fails too, because cancelled jobs take time to finish. Cancelling simply should not own the clock. The cleanup at the end of the last job probably already stops it and clears the field, which I still have to check.

The remaining case is closing the window, since CancelAllJobs is called from the lifecycle side as well as from the actions. There the unconditional stop was useful, so the tick now checks disposed first, stops the timer, clears the field and returns without touching the UI. If disposed is set slightly after the cancel, a few ordinary ticks may run in between, which is harmless. A test should start an uncancellable job, cancel all, report progress and see it applied, then start a second job and see its progress as well. The summary on CancelAllJobs says it stops the clock, so it has to change too.

@@ -338,7 +338,13 @@
         // One timer serves all jobs; a second call while it runs does nothing.
         if(taskStatusClock!=null)return;
         taskStatusClock=new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background,Dispatcher){Interval=TimeSpan.FromMilliseconds(200)};
-        taskStatusClock.Tick+=(_,_)=>{foreach(var job in runningJobs.ToArray())FlushProgress(job);UpdateTaskFooter();};
+        // Stops itself once the window is closed, because CancelAllJobs leaves it running for jobs
+        // that are still winding down.
+        taskStatusClock.Tick+=(_,_)=>{
+            if(disposed){taskStatusClock?.Stop();taskStatusClock=null;return;}
+            foreach(var job in runningJobs.ToArray())FlushProgress(job);
+            UpdateTaskFooter();
+        };
         taskStatusClock.Start();
     }
 
@@ -414,9 +420,13 @@
     /// </summary>
     void ShowTaskWindows(){foreach(var job in runningJobs)if(!job.Done){job.Window.ShowForOwner(runningJobs.IndexOf(job));job.Window.Activate();}if(indexWindow!=null&&indexCancel!=null)indexWindow.Show();}
     /// <summary>
-    /// Cancels only cancellable jobs and stops the clock; each job's finally block still does its
-    /// own cleanup.
-    /// </summary>
-    void CancelAllJobs(){foreach(var job in runningJobs.ToArray())if(job.CanCancel)job.Cancel.Cancel();taskStatusClock?.Stop();}
+    /// Cancels only cancellable jobs; each job's finally block still does its own cleanup. The
+    /// clock keeps running, because jobs that cannot be cancelled or are still stopping need their
+    /// progress applied, and StartTaskClock would not restart a stopped clock for a newer job.
+    /// </summary>
+    void CancelAllJobs(){
+        foreach(var job in runningJobs.ToArray())
+            if(job.CanCancel)job.Cancel.Cancel();
+    }
 
 }
